Casting from the hotbar leaves no trace in the game log. A slot that holds an id no ability matches, a passive placed in a slot, an unlearned ability, a cast turned down for lack of eitr or arrows, and a successful cast all look the same from the log: nothing. Registration is just as silent. It does not flag a duplicate id, a parent that does not exist or does not sit directly above in the same column, or a preview for an unknown id. I want these cases logged clearly, with casts, cooldowns and burst hits included, so balance and tree problems can be diagnosed. Gameplay must not change.

Today `Cast` folds three different situations into one early `return`: an empty slot (`id == null`), a slot whose id `Find` cannot resolve, and a slot holding a passive (`!a.Active`). Only the first of these is normal. The other two mean the saved slot data and the registered abilities disagree, probably after an id was renamed or a slot was filled wrongly. Neither the player nor the log learns anything. The unlearned case (`rank <= 0`) is also silent. The cooldown case sends a message to the player but writes nothing to the log. When the delegate returns false, the cast was refused, and only the player sees the "no eitr" or "need arrows" message.

The successful path is the one I most want visible. The cooldown there is `a.Cooldown * (1f - Mathf.Min(0.5f, Stats.Get(Eff.Cooldown)))`, and the cap at half is easy to misread when tuning. I mean to split that expression into the reduction and the resulting length, then log the id, rank, Power, slot, final cooldown, base cooldown and reduction. Take `w_wind` at rank 2 from slot 0 with a Cooldown stat of 0.1. It waits 45 × 0.9 = 40.5 s, and the line reads "cast 'w_wind' rank 2 power 1 from slot 0, cooldown 40.5 s (45 s base, 10% reduction)". With a stat of 0.7 the reduction shows as 50% and the cooldown as 22.5 s, which makes the cap obvious. `Stats.Get` is still called exactly once, and `ready` and `total` receive the same values as before.

For the early exits I split `a == null || !a.Active` into two checks. A null `a` with a non-null id logs a warning that names the slot and the id. An empty slot stays silent, because pressing an unbound key is not a problem. A passive in a slot is also a warning. The unlearned and cooling-down cases get plain info lines, and the cooling-down line includes the seconds left. The player message for the cooldown is sent exactly as before. A refused cast logs that no cooldown started. I deliberately do not repeat the reason there: `SpendEitr` and `TakeArrows` already tell the player why, and the delegate's bool carries no reason to log.

I want one small set of logging helpers with a fixed prefix, built on UnityEngine's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The file already imports UnityEngine, so this needs no new import. I am not reaching for a plugin logger, because I would be guessing at an API this file never calls. The three levels matter. Stale slot ids and tree mistakes are warnings, a preview for a missing id is an error, and routine casts are info, so they can be filtered.

`Burst` currently hits everything in range and says nothing, so "my shockwave did nothing" cannot be told apart from "there was nobody within 6 m". I will count the `Strike` calls and log the radius, center and hit count after the loop. A `w_shock` with no enemies nearby then logs "hit 0 enemies", while an `a_rain` aimed into a group logs the count. The loop body and the copy via `ToArray()` stay as they are. I am not trying to log the damage totals here. Each damage type would have to be summed by hand, and the cast line already identifies the ability and rank that `Scale` used.

In `Add`, the comment admits that a repeated id is appended again and that `Find` then returns the first copy. That is exactly the kind of silent registration mistake a log should surface. Before appending, I check `Find(a.Id) != null` and warn. I still append afterwards, so `All`, `byClass` and `For` hold what they hold today. The comment gets one more sentence saying the duplicate is now reported.

`Tip` dereferences `Find(id)` directly. A preview registered for a mistyped id therefore throws a bare `NullReferenceException` inside the static constructor, which surfaces wrapped in a type-initialization failure with no hint of which id it was. I do not want to change what is thrown, so I resolve the ability into a local and log an error naming the id when it is null. The assignment on the next line then fails exactly as it does now. The lambda body, including `CurrentPower = Find(id).Power` and the `try`/`finally` restore, stays untouched. I update the comment to say the id is logged before the failure.

The static constructor's summary states the tree shape: Parent is the ability above in the same column, and each column's root has no parent. Nothing checks this. After the existing MaxRank loop, I will walk `All` once more. For each ability with a parent, I will warn if the parent id is unknown, or if the parent belongs to another class, another column, or a row other than `Row - 1`. The current tables satisfy this everywhere. For example, `w_shock` sits at column 0, row 2 under `w_str1` at column 0, row 1, and `r_venom` sits at column 2, row 2 under `r_vit` at column 2, row 1. So today the check prints nothing, and it fires only when someone adds a node with a typo.

I also considered walking upwards through every chain, but one level is enough. Any broken link is itself some node's immediate parent, so it gets reported.

Finally, I log one line per class with its ability count and active count, computed through `For` and `Count(x => x.Active)`. `Count(x => x.Active)` uses the Linq import that is already present. With the current tables this should read twelve abilities and two actives for each of the four classes. Both logging loops run after the MaxRank loop, so they do not alter registration order or the values they inspect.

One edge case is the environment. The tests exercise `Cast` and cooldowns and rely on `Time.time`, messages and frame stepping, so they probably run against a harness where `Debug.Log` is safe to call. I should confirm that the static constructor still initializes there. A test could then pin down several behaviors: that an unknown slot id still causes no cooldown and no player message, that `CooldownLeft("w_wind")` after a cast is still within 44.9 to 45 with no Cooldown stat, and that `For` still returns the same counts after the validation pass. Casting from a slot that holds a passive should also still do nothing beyond the log line.

@@ -78,17 +78,29 @@
         {
             string id = d.Slots[slot];
             Ability a = id == null ? null : Find(id);
-            if (a == null || !a.Active)
-            {
+            if (a == null)
+            {
+                // An empty slot is normal; an id that matches no registered ability is not.
+                if (id != null)
+                {
+                    Warn($"slot {slot} holds unknown ability id '{id}'");
+                }
+                return;
+            }
+            if (!a.Active)
+            {
+                Warn($"slot {slot} holds passive '{a.Id}', which cannot be cast");
                 return;
             }
             int rank = d.Rank(a.Id);
             if (rank <= 0)
             {
+                Log($"'{a.Id}' in slot {slot} is not learned");
                 return;
             }
             if (CooldownLeft(a.Id) > 0f)
             {
+                Log($"'{a.Id}' still cooling down, {CooldownLeft(a.Id):0.0} s left");
                 p.Message(MessageHud.MessageType.TopLeft, L.F("msg.cooldown", a.Name));
                 return;
             }
@@ -100,17 +112,32 @@
             // and no cooldown is started.
             if (!a.Cast(p, rank))
             {
+                // The delegate has already told the player why; the log records the refusal.
+                Log($"'{a.Id}' rank {rank} refused by its cast, no cooldown started");
                 return;
             }
 
             // The Cooldown stat is capped at half here. Example: an 18 s ability with a 0.1 stat
             // waits 18 × 0.9 = 16.2 s; a stat of 0.7 still leaves 9 s.
-            float cd = a.Cooldown * (1f - Mathf.Min(0.5f, Stats.Get(Eff.Cooldown)));
+            float reduction = Mathf.Min(0.5f, Stats.Get(Eff.Cooldown));
+            float cd = a.Cooldown * (1f - reduction);
             ready[a.Id] = Time.time + cd;
             total[a.Id] = cd;
+            Log($"cast '{a.Id}' rank {rank} power {a.Power:0.##} from slot {slot}, cooldown {cd:0.0} s ({a.Cooldown:0.#} s base, {reduction:P0} reduction)");
         }
 
         // ---------------- helpers ----------------
+
+        private const string LogPrefix = "[ValheimReforged] Abilities: ";
+
+        // Routine events such as casts, cooldowns and burst hits.
+        private static void Log(string msg) { Debug.Log(LogPrefix + msg); }
+
+        // Data that disagrees with the registered abilities but does not stop the game.
+        private static void Warn(string msg) { Debug.LogWarning(LogPrefix + msg); }
+
+        // Registration mistakes that are about to fail.
+        private static void Error(string msg) { Debug.LogError(LogPrefix + msg); }
 
         private static float FrenzyTime(int rank)
         {
@@ -144,6 +171,7 @@
         {
             // Iterates over a copy, so changes to the character list while damage is applied do
             // not disturb the loop.
+            int hits = 0;
             foreach (Character c in Character.GetAllCharacters().ToArray())
             {
                 if (c == p || c.IsDead() || !BaseAI.IsEnemy(p, c))
@@ -155,7 +183,10 @@
                     continue;
                 }
                 Strike(p, c, center, dmg, push);
-            }
+                hits++;
+            }
+            // A count of 0 separates "nobody in range" from damage that landed but did nothing.
+            Log($"burst of radius {radius:0.#} at {center} hit {hits} enemies");
         }
 
         /// <summary>
@@ -257,10 +288,16 @@
 
         private static void Tip(string id, Func<int, string> preview)
         {
-            // Find(id) must already return the ability, so Tip is only called after registration.
+            // Find(id) must already return the ability, so Tip is only called after registration;
+            // an unknown id is logged by name before the assignment below fails.
             // The wrapper swaps CurrentPower in and restores it in finally, so showing a tooltip
             // leaves the last cast's Power unchanged even if preview throws.
-            Find(id).Preview = r =>
+            Ability target = Find(id);
+            if (target == null)
+            {
+                Error($"preview registered for unknown ability id '{id}'");
+            }
+            target.Preview = r =>
             {
                 // Preview with the ability's own Power, not whatever was cast last.
                 float saved = CurrentPower;
@@ -273,6 +310,11 @@
         private static void Add(Ability a)
         {
             // A repeated id would be added again, and Find would then return the first copy.
+            // The duplicate is still added, but it is reported.
+            if (Find(a.Id) != null)
+            {
+                Warn($"ability id '{a.Id}' registered twice; Find keeps returning the first one");
+            }
             All.Add(a);
             List<Ability> list;
             if (!byClass.TryGetValue(a.Class, out list))
@@ -443,6 +485,29 @@
                     a.MaxRank = 3;
                 }
             }
+
+            // Check the tree shape described above, so that a mistyped parent id or a parent
+            // outside the column shows up in the log instead of as a broken tree.
+            foreach (Ability a in All)
+            {
+                if (a.Parent == null)
+                {
+                    continue;
+                }
+                Ability parent = Find(a.Parent);
+                if (parent == null)
+                {
+                    Warn($"'{a.Id}' names unknown parent '{a.Parent}'");
+                }
+                else if (parent.Class != a.Class || parent.Col != a.Col || parent.Row != a.Row - 1)
+                {
+                    Warn($"'{a.Id}' (col {a.Col}, row {a.Row}) is not directly below its parent '{parent.Id}' (col {parent.Col}, row {parent.Row})");
+                }
+            }
+            foreach (RpgClass c in byClass.Keys)
+            {
+                Log($"{c}: {For(c).Count} abilities registered, {For(c).Count(x => x.Active)} active");
+            }
         }
     }
 }
